On the view settings page, picking a different background mode does not change which of the controls below can be used. The colour selectors and image field stay enabled or greyed out as they were at the last transfer between page and settings, so a user who picks a mode may find its controls still locked while those of the previous mode stay open.

The available controls should match the chosen mode as soon as it is picked, without first applying the settings. Picking a mode must still count as an unsaved change, and must not itself write anything to the settings.

The page decides in UpdateControlsActivation which colour and image controls are usable. The class summary is explicit that this method runs only at the end of UpdateDialogData, so the enabled state reflects the option set as it was at the last transfer. The ValueChanged event of optBackgroundMode is wired straight to OnDialogPageChanged, which reports that the page has changed but, within this class, does not lead to a fresh activation.

So the cause is a missing link and not a wrong rule. The mapping from mode to controls is already there: everything is switched off, then the switch on the option value turns on what belongs to the mode. It is just not consulted at the moment the user makes the choice. Whether the surrounding dialog ever answers the change notification with a transfer still has to be checked, but the page should not depend on that for something it can work out from its own controls.

Take a page loaded with the gradient mode, where the user then picks Solid. Under the present wiring OnDialogPageChanged runs and nothing else follows in this class, so colColor keeps Enabled = false from the load, although Solid is the mode that needs the single colour selector, and colBottomColor keeps the state it had for the gradient. With the new handler UpdateControlsActivation runs first: colBottomColor goes to false, the Solid case enables the single selector, and then the change is reported as before.

I give the option set its own handler, optBackgroundMode_ValueChanged, and point the event at it. The obvious alternative is to call UpdateDialogData(true) on each click and let its final step refresh the controls. That would push every control value into the bound ViewSettings before the user has confirmed anything, which is far more than a change of enabled state should do. Calling it with false would be worse, since it would reload the old mode over the new choice.

Another way would be to subscribe a second handler to ValueChanged next to the existing one. That works, but the order would then rest on two subscription lines in the setup code. One handler that refreshes and then reports keeps the order in plain sight. It matters if a listener does react at once: it should find a page whose controls already fit the new mode. The handler passes sender and e through, so OnDialogPageChanged receives the same arguments it gets today.

Loading data also sets the option value, so ValueChanged can fire in the middle of a transfer. UpdateDialogData refreshes the activation itself as its last step, which makes a refresh in the handler redundant at that point, while some of the other controls may not be filled yet. The handler therefore checks updatingDialogData and skips the refresh while it is set. It still calls OnDialogPageChanged in that situation, because the direct wiring does so today and I do not want to alter what the dialog is told during a load.

The second edge case is an option set with nothing selected. The switch unboxes optBackgroundMode.Value with a cast to int, and a null value there throws a NullReferenceException. Up to now the method runs only after a transfer, when a value has normally just been set or read. Once it also runs from a change event, a cleared selection can probably reach it. I add a return before the switch for a null value. By then everything has been switched off, so no selection means no usable mode controls, in line with how a mode without a matching case already ends up.

The comments have to follow. The file header says that each control's change event is wired to OnDialogPageChanged and that activation happens after every transfer, and the class summary says it runs only at the end of UpdateDialogData. Both become wrong, so I reword them. The summary of UpdateControlsActivation also gains the case without a selection. ViewSettings creates this page through its parameterless constructor, and nothing about that changes, since the new handler is private.

A test should load a page with one mode, set the option to another without any transfer, and check that the controls of the new mode are enabled, those of the old one are disabled, and the BackgroundMode of the bound object still has its old value. It should also check that the change is reported once per pick, because replacing the subscription is the step where a duplicate or a lost notification could slip in.

Two further cases are worth pinning down. After a plain load the enabled state must match the loaded mode, which shows that skipping the refresh during a transfer loses nothing. And setting the option value to null outside a transfer must leave all mode controls disabled without an exception; under the present switch, calling the activation in that state would fail on the cast.

@@ -3,9 +3,10 @@
  * background option set, an image path label and five colour selectors. UpdateDialogData copies
  * values in either direction: false fills the controls from the object, true writes the controls
  * back through the ViewSettings setters. Each control's change event is wired to
- * OnDialogPageChanged, and the image label's click opens a texture file dialog. After every
- * transfer, UpdateControlsActivation enables only the controls that belong to the selected
- * background mode.
+ * OnDialogPageChanged, in the option set's case by way of optBackgroundMode_ValueChanged, and the
+ * image label's click opens a texture file dialog. After every transfer, and as soon as the user
+ * picks another background mode, UpdateControlsActivation enables only the controls that belong to
+ * the selected mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace Brivelin.CyCore.Settings
 {
     /// <summary>
-    /// Within this class, UpdateControlsActivation runs only at the end of UpdateDialogData, so the
-    /// enabled state reflects the option set as it was at the last transfer.
+    /// Within this class, UpdateControlsActivation runs at the end of UpdateDialogData and whenever
+    /// the option set changes outside a transfer, so the enabled state always reflects the
+    /// background mode currently shown, even if it has not been written to ViewSettings yet.
     /// </summary>
     public class ViewSettingsPage : CyUserDialogPage
     {
@@ -191,8 +193,26 @@
         }
 
         /// <summary>
+        /// Brings the enabled state in line with the background mode that was just picked and then
+        /// reports the change like every other control of the page. Nothing is written to
+        /// ViewSettings here; that still happens only when the page data is transferred back.
+        /// </summary>
+        private void optBackgroundMode_ValueChanged(object sender, EventArgs e)
+        {
+            // During a transfer the other controls may not be filled yet, and UpdateDialogData
+            // refreshes the enabled state itself as its last step.
+            if (!updatingDialogData)
+                UpdateControlsActivation();
+
+            // Raised after the activation, so a listener that reacts at once already finds the
+            // controls matching the new mode.
+            this.OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
         /// Every control is disabled first and then only those for the selected mode are enabled,
-        /// so a mode with no matching case leaves them all disabled.
+        /// so a mode with no matching case, or an option set without a selection, leaves them all
+        /// disabled.
         /// </summary>
         private void UpdateControlsActivation()
         {
@@ -214,6 +234,11 @@
             this.colLowColor.Enabled = false;
             this.lblBottomColor.Enabled = false;
             this.colBottomColor.Enabled = false;
+
+            // Without a selected option there is no mode to activate controls for, and unboxing
+            // the missing value below would fail.
+            if (this.optBackgroundMode.Value == null)
+                return;
 
             // Activate based on background mode
             switch ((BackgroundMode)(int)this.optBackgroundMode.Value)
@@ -463,7 +488,7 @@
             this.optBackgroundMode.ItemSpacingVertical = 2;
             resources.ApplyResources(this.optBackgroundMode, "optBackgroundMode");
             this.optBackgroundMode.Name = "optBackgroundMode";
-            this.optBackgroundMode.ValueChanged += new System.EventHandler(this.OnDialogPageChanged);
+            this.optBackgroundMode.ValueChanged += new System.EventHandler(this.optBackgroundMode_ValueChanged);
             // 
             // ViewSettingsPage
             //
